The reader's audio playback can report how many whole seconds have been played, but nothing else about the timeline. A front end cannot learn how long the current track is, cannot jump to a chosen second, and cannot step back or forward by a few seconds; the only way to hear a passage again is to start from the beginning.

Please let callers do all three for the track the V2 audio calls are playing. Jumps past either end should stop at that end, a jump made while the track is still loading must not be lost, and existing playback calls should behave as before.

The V2 audio code knows how to start, stop and report a track, but not how to move within it. Its start branch closes whatever player is there, creates a new MediaPlayer, opens the file and calls Play at once. GetediaPosition returns the player's Position in whole seconds, or 0 when there is no player. That is enough for an elapsed-time label. It is not enough for a progress bar, because nothing here gives the length, and it is no help for a control that lets somebody go back a sentence.

The player already has what is needed. NaturalDuration gives the length and Position can be assigned as well as read. In these lines Position is only read, and NaturalDuration is not touched. So the gap is in what this class offers to its callers, and I can close it without a second playback mechanism or another library.

The awkward part is timing. MediaPlayer.Open returns before the media is loaded, and until loading is finished NaturalDuration has no time span. A front end that starts a track and immediately asks for second 40, say to pick up where a reader left off, lands in that gap. If I only assigned Position there, I would have no length to limit it against and no assurance that the value survives loading. If I refused, every caller would have to guess when to retry.

So I keep one small piece of state: the second that a jump is waiting for, or null when none is waiting. While the length is unknown, a jump stores its target and reports success. When MediaOpened fires, the handler takes the stored target, clears it and carries out the jump through the same code as any other. Once the length is known, a jump is applied directly and clears anything still waiting, so an older request cannot override a newer one if the length becomes readable just before the event arrives.

That state belongs to one track only, so it has to go when the track goes. The start branch clears it before looking at the old player, which also covers a start with an empty file name. HandleStopV2Case clears it together with the player. Both places also detach the new MediaOpened handler next to the existing MediaEnded detachment, so an old player that finishes loading late does not move its successor. Detaching a handler that was never attached is harmless in .NET, so a player created elsewhere would cause no trouble at that point.

On the new player I attach the handler before Open, not after Play where MediaEnded is attached. The event is probably delivered through the dispatcher, so attaching it later might work too, but attaching first needs no such argument. The order of Open, Play and the MediaEnded subscription stays as it is.

I considered putting the jump into PlayPauseReplayStopAudioV2 as one more action string. That method takes a file and an action, so the number of seconds would have to travel inside one of those strings and be parsed back out, and the bool result could not carry a length. Separate public members with plain int parameters are clearer, and they leave the existing signature alone. The recording code calls that method with an empty file and "stop" and branches on the bool; it keeps compiling and gets the same answer, because the stop path still returns true exactly when there was a player.

Whole seconds are the right unit for the public surface, because GetediaPosition already speaks in them. The length is truncated with the same kind of cast, so position and length can be compared directly. Internally I keep doubles. A relative step should start from where the audio really is, not from a rounded value, otherwise repeated small steps would drift backwards.

Take a track of 93.7 seconds that has played for 12.9. Today GetediaPosition gives 12, and these lines offer no way to learn the 93.7 or to move. With the new members the length comes back as 93. A jump to 60 puts Position at 60 seconds. A step of 10 from 12.9 goes to 22.9, while a step of minus 30 would give minus 17.1 and is held at 0. A jump to 500 is limited to 93.7, the real end and not the truncated 93.

Now take the same track while it is still loading. Today there is no call to make, and playback simply begins at the start. With the change, a jump to 40 is stored and returns true, and a step of 10 straight after it counts from the stored 40, not from the player's current Position, so 50 is waiting. When the track opens, Position becomes 50 and nothing is left waiting. If another track is started before that, the 50 is dropped and the new track begins at its own start.

A jump does not call Play or Pause, so a paused track should stay paused at its new place and a playing one should carry on from there. It does not touch MediaEnded either. A jump to the very end of a playing track probably leads to the end handler running almost at once, which is what dragging a slider to the end ought to do. What that handler then does with the player still has to be checked, but a later jump copes with a missing player by returning false.

Threading follows the playback method. The player is created on the application dispatcher, and a MediaPlayer may only be used from the thread that owns it, so each new public member does its work through a synchronous Dispatcher.Invoke and hands the result back after it. A failure in there becomes false, or 0 for the length. GetediaPosition reads the field on the caller's thread, and I leave that as it is, since its result is something callers already depend on.

Two limits are worth stating. Media whose length never becomes known keeps a later jump waiting although the call returned true; for files read from disk that should be rare, and I cannot tell it apart from slow loading by the duration alone. Likewise, an invalid file string throws after the new player has been assigned, so the field holds a player with nothing loaded. A jump then is stored and never happens, but the next start or stop clears it.

Tests need a running application dispatcher and a short audio file of known length. They should pin down the length before and after loading, a jump to the middle, jumps beyond both ends, and a step in each direction. The loading cases matter most: a jump made right after starting must take effect once the track opens, a second jump must win over the first, and starting another track or stopping must discard it. Without a player, both kinds of jump should return false and the length should be 0.

@@ -4,7 +4,9 @@
  * dynamically, store the callback name in a property and then call SendProductResourcesData,
  * logging failures instead of throwing. PlayPauseReplayStopAudioV2 runs its work on the
  * application dispatcher, creating, pausing, resuming or closing objMediaPlayer. HandleStopV2Case
- * and GetediaPosition read and clear the same field.
+ * and GetediaPosition read and clear the same field. SeekAudioV2, SkipAudioV2 and
+ * GetAudioDurationV2 move within the current track and report its length. A jump requested while
+ * the track is still loading waits in _dPendingSeekSecondsV2 until background_MediaOpenedV2 runs.
  */
 using evranex.com.magic.model;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
 {
     public partial class ProductResourcesManager
     {
+        // Target of a jump requested before the current track was loaded, null when none is waiting.
+        // Only touched on the dispatcher thread.
+        private double? _dPendingSeekSecondsV2 = null;
+
         public void GetProductResourcesData(string strData)
         {
             try
@@ -86,11 +92,16 @@
                         case "replay":
                         case "reset":
                             {
+                                // A waiting jump belongs to the track that is being replaced.
+                                _dPendingSeekSecondsV2 = null;
+
                                 // Dispose the existing media player
                                 if (objMediaPlayer != null)
                                 {
                                     // Unsubscribing and closing the old player first stops its
-                                    // MediaEnded from firing after it has been replaced.
+                                    // MediaOpened and MediaEnded from firing after it has been
+                                    // replaced.
+                                    objMediaPlayer.MediaOpened -= background_MediaOpenedV2;
                                     objMediaPlayer.MediaEnded -= background_MediaEndedV2;
                                     objMediaPlayer.Close();
                                     objMediaPlayer = null;
@@ -101,6 +112,7 @@
                                 if (!string.IsNullOrEmpty(strFile))
                                 {
                                     objMediaPlayer = new MediaPlayer();
+                                    objMediaPlayer.MediaOpened += background_MediaOpenedV2;
                                     // A string that is not a valid URI throws here. The exception
                                     // passes out of Invoke and the method returns false, with the
                                     // old player already closed.
@@ -168,7 +180,9 @@
             bool success = false;
             if (objMediaPlayer != null)
             {
+                _dPendingSeekSecondsV2 = null;
                 objMediaPlayer.Stop();
+                objMediaPlayer.MediaOpened -= background_MediaOpenedV2;
                 objMediaPlayer.MediaEnded -= background_MediaEndedV2;
                 objMediaPlayer.Close();
                 objMediaPlayer = null;
@@ -187,5 +201,101 @@
             }
             return 0;
         }
+
+        //Length of the current track in whole seconds, truncated like the position.
+        //0 when there is no player or the track is not loaded yet.
+        public int GetAudioDurationV2()
+        {
+            int iDuration = 0;
+            try
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (objMediaPlayer != null && objMediaPlayer.NaturalDuration.HasTimeSpan)
+                    {
+                        iDuration = (int)objMediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                iDuration = 0;
+            }
+            return iDuration;
+        }
+
+        //Jumps to the given second of the current track. Returns false when no player exists.
+        public bool SeekAudioV2(int iSeconds)
+        {
+            bool success = false;
+            try
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    success = MoveToSecondV2(iSeconds);
+                }));
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        //Moves forward, or back for a negative offset. Returns false when no player exists.
+        public bool SkipAudioV2(int iOffsetSeconds)
+        {
+            bool success = false;
+            try
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (objMediaPlayer != null)
+                    {
+                        // While a jump is waiting, the offset counts from its target.
+                        double dFrom = _dPendingSeekSecondsV2 ?? objMediaPlayer.Position.TotalSeconds;
+                        success = MoveToSecondV2(dFrom + iOffsetSeconds);
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        //Must run on the dispatcher thread. Targets outside the track stop at its start or end.
+        private bool MoveToSecondV2(double dSeconds)
+        {
+            if (objMediaPlayer == null)
+            {
+                return false;
+            }
+
+            double dTarget = Math.Max(0, dSeconds);
+            if (!objMediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                // Still loading: background_MediaOpenedV2 carries the jump out.
+                _dPendingSeekSecondsV2 = dTarget;
+                return true;
+            }
+
+            // This jump is newer than any that is still waiting.
+            _dPendingSeekSecondsV2 = null;
+            dTarget = Math.Min(dTarget, objMediaPlayer.NaturalDuration.TimeSpan.TotalSeconds);
+            objMediaPlayer.Position = TimeSpan.FromSeconds(dTarget);
+            return true;
+        }
+
+        private void background_MediaOpenedV2(object sender, EventArgs e)
+        {
+            if (_dPendingSeekSecondsV2.HasValue)
+            {
+                double dTarget = _dPendingSeekSecondsV2.Value;
+                _dPendingSeekSecondsV2 = null;
+                MoveToSecondV2(dTarget);
+            }
+        }
     }
 }
